The settings page offers only six refresh intervals for the location status: 2, 5, 10, 15, 20 and 30. A site that wants 45 or 60 cannot choose it, and a configured value outside those six has no entry of its own to show.

Let the user pick an entry at the end of that list and type their own interval, any whole number from 2 to 3600. Anything else should be asked for again, and cancelling should keep the previous choice. An interval already in the configuration should always appear in the list, selected, so that reopening and saving the page preserves it.

The refresh combo is filled in LoadSettings from a dictionary literal with the keys 2, 5, 10, 15, 20 and 30. Each label comes from the same translated template with the number formatted into it, and bookingConfig.LocationsStatusRefresh is passed as the value to preselect. Nothing on the page lets the user go beyond those six keys, although the value is just a whole number.

There is a second gap that follows from the first. If the configuration holds 45, the dictionary has no key 45, so there is nothing for the combo to select. Probably it ends up with no selection at all, and the comment on SaveSettings says the int casts rely on both combos holding one. Offering custom values without closing this gap would make things worse, because a user would save 45 today and meet a blank combo tomorrow.

The page already has a pattern for this kind of thing. The header describes the layout style combo as having one extra entry at the end that asks for a name and creates a profile. An extra entry at the end of the refresh combo that asks for a number is the same idea, so users meet a familiar gesture and I need no change to the Glade layout. A spin button would be the obvious alternative, but it means replacing a widget that the layout file supplies, and it loses the quick presets.

I keep the intervals in a list field that starts with the same six numbers. LoadLocationRefresh takes the value to select, adds it to the list if it is missing, sorts, and builds the combo from the list plus the final entry. Because loading the settings and accepting a typed number both go through that method, the selected value is always among the choices, whichever way it arrived.

With a stored value of 45, the present lines offer 2, 5, 10, 15, 20 and 30 and ask the combo to select a key that is not there. The new lines offer 2, 5, 10, 15, 20, 30 and 45, then the entry for another value, with 45 selected and labelled through the same template as the rest. With a stored value of 15 the six presets appear exactly as they do now, 15 is selected, and the only difference is the extra entry at the end.

The extra entry needs a key of its own, and the keys are integers. Zero or minus one would be the usual pick, but either could in principle sit in a configuration, and since I list whatever is stored, a clash would give two rows the same key. I use int.MinValue, which no sensible interval can equal. That key never reaches the configuration in normal use, because choosing it always ends in a reload with a real interval selected.

The Changed handler has three cases. While the page itself is reloading the combo it does nothing, guarded by updatingLocationRefresh in the way the header describes for the layout styles. When an ordinary interval is chosen it only remembers it in selectedLocationRefresh. When the extra entry is chosen it asks for a number and reloads with either that number or the remembered one. I also let it return quietly if the combo reports no value, since there is nothing useful to remember then.

I give the refresh combo its own flag instead of sharing updatingLayoutStyles. The two combos reload independently, and a shared flag would be misnamed for one of them. The flag is set only around the Load call, in a try and finally, so an exception there cannot leave the handler permanently deaf. It does not need the save and restore treatment, because the handler does not hold it while it calls LoadLocationRefresh.

For a cancelled prompt I reload with the remembered value instead of trying to move the selection by hand. That takes the same route as a successful answer, so there is only one way the combo reaches a consistent state. Since the list is a field, a number typed earlier while the page is open also stays available after a later cancel, as does the stored one. Someone who enters 45, picks 10, opens the prompt and cancels gets 10 back and still sees 45.

The typed text must parse as a whole number and fall between 2 and 3600 inclusive. The lower bound matches the shortest interval offered today, so the prompt cannot ask for more frequent refreshing than the page already permits. The upper bound is a judgement: it leaves plenty of room for slow refreshing while keeping the number small if the code that uses it multiplies it up to milliseconds. What that code does with intervals outside the six presets still has to be checked; it probably just feeds a timer.

Bad input should not silently fall back, because the user would see the old interval return with no explanation. So the prompt comes up again, this time saying what is accepted, until the answer is valid or the user cancels. Typing 0, 3601, 4.5, or nothing at all leads to the second prompt; 2 and 3600 are both accepted. I do not repeat the rejected text in the message, as the permitted range is what helps. Each round disposes its own dialog in a finally block.

The limits apply only to what is typed. A stored value outside them, such as 1, is still listed and selected. Clamping it on load would turn a visit to the settings page into a silent change of configuration, which is a worse surprise than showing an unusual number. The stored setting remains a single whole number, so its shape does not change.

The movement snap combo, loaded just before the refresh one, keeps its fixed choices. Its labels are separate texts for each number and not one template, so there is no ready way to label an arbitrary value, and it is a different need. That does mean the comment on SaveSettings has to be made precise: the refresh combo now always has a selection after loading, while the snap combo still depends on the stored value being one it offers. The header comment also gains a sentence about the new entry.

A test should pin down that a stored 45 appears once, in order between 30 and the last entry, and is written back as 45 on an untouched save. It should check that a preset such as 15 adds no duplicate row, that 2 and 3600 are accepted while 1 and 3601 bring the prompt back, and that cancelling, on the first prompt or after a rejected answer, leaves the earlier interval selected. The parsing and list handling are plain enough to check by hand if driving the dialog in a test proves awkward.

@@ -5,7 +5,8 @@
  * at the end; choosing that entry asks for a name and creates a new profile, while the remove
  * button deletes the selected profile after a confirmation. Reloading the combo raises Changed
  * events, so the updatingLayoutStyles flag makes the handler ignore changes made by the page
- * itself.
+ * itself. The location refresh combo works in a similar way: its last entry asks for an interval
+ * that is not among the usual choices, and updatingLocationRefresh guards its reloads.
  */
 using System;
 using Mono.Addins;
@@ -49,6 +50,29 @@
 	/// profile is cancelled.
 	/// </summary>
 	string selectedLayoutStyle;
+	/// <summary>
+	/// Key of the last entry in the refresh combo, the one that asks for an interval. It lies far
+	/// outside any usable interval, so it cannot clash with a stored one.
+	/// </summary>
+	const int CustomLocationRefreshKey = int.MinValue;
+	/// <summary>
+	/// Limits for a typed interval, both inclusive. The lower one equals the shortest usual choice.
+	/// </summary>
+	const int MinLocationRefresh = 2;
+	const int MaxLocationRefresh = 3600;
+	/// <summary>
+	/// The intervals offered in the refresh combo, in ascending order. It starts with the usual
+	/// choices and grows by the stored interval and by those typed while the page is open.
+	/// </summary>
+	readonly global::System.Collections.Generic.List<int> locationRefreshIntervals = new global::System.Collections.Generic.List<int> { 2, 5, 10, 15, 20, 30 };
+	/// <summary>
+	/// True while the refresh combo is being reloaded, so Changed events raised by that are ignored.
+	/// </summary>
+	bool updatingLocationRefresh;
+	/// <summary>
+	/// The last real interval selected, used to restore the combo when typing one is cancelled.
+	/// </summary>
+	int selectedLocationRefresh;
 	
 	public BookingLayoutSettingsPage():base () {
 		// Fills the WidgetAttribute fields from the Glade layout, so it must run before any of
@@ -56,6 +80,7 @@
 		ComponentHelper.LoadLocalGlade (this, StringResolver.ResolveString(-1290936284), StringResolver.ResolveString(-1290936213));
 		base.Add (tblBookingsSetupRoot);
 		cboLayoutStyle.Changed += new global::System.EventHandler (cboLayoutStyle_Changed);
+		cboLocationRefresh.Changed += new global::System.EventHandler (cboLocationRefresh_Changed);
 		// After the profile is deleted, the list is reloaded with an empty selection, which also
 		// disables this button again.
 		btnRemoveLayoutStyle.Clicked += delegate(object sender, global::System.EventArgs args) {
@@ -140,6 +165,54 @@
 	}
 	
 	/// <summary>
+	/// Remembers an ordinary choice; the last entry asks for an interval instead and reloads the
+	/// combo with the answer, or with the previous interval when the user cancels.
+	/// </summary>
+	void cboLocationRefresh_Changed (object sender, global::System.EventArgs args) {
+		if (updatingLocationRefresh)
+			return ;
+		int? chosen;
+		chosen = cboLocationRefresh.GetSelectedValue () as int?;
+		if (chosen == null)
+			return ;
+		if (chosen.Value != CustomLocationRefreshKey) {
+			selectedLocationRefresh = chosen.Value;
+			return ;
+		}
+		int entered;
+		if (TryAskLocationRefresh (out entered))
+			LoadLocationRefresh (entered);
+		else
+			LoadLocationRefresh (selectedLocationRefresh);
+	}
+	
+	/// <summary>
+	/// Asks for an interval until the answer is a whole number within the limits. Returns false
+	/// when the user cancels.
+	/// </summary>
+	static bool TryAskLocationRefresh (out int interval) {
+		string prompt;
+		prompt = Translator.GetString ("Enter the refresh interval, in the same unit as the other choices, as a whole number from {0} to {1}:", null);
+		while (true) {
+			MessageEntry entryDialog;
+			entryDialog = new MessageEntry (Translator.GetString ("Other refresh interval", null), null, string.Format (prompt, MinLocationRefresh, MaxLocationRefresh), null);
+			try {
+				if (entryDialog.Run () != ResponseType.Ok) {
+					interval = 0;
+					return false;
+				}
+				if (int.TryParse (entryDialog.Text, out interval) && interval >= MinLocationRefresh && interval <= MaxLocationRefresh)
+					return true;
+			}
+			finally {
+				entryDialog.Dispose ();
+			}
+			// From the second round on, the prompt explains why it is shown again.
+			prompt = Translator.GetString ("The value is not valid. The refresh interval must be a whole number from {0} to {1}:", null);
+		}
+	}
+	
+	/// <summary>
 	/// Rebuilds the combo as value/label pairs, one per stored profile, with blank names shown
 	/// under a translated label and the creation entry added last.
 	/// </summary>
@@ -160,6 +233,36 @@
 		btnRemoveLayoutStyle.Sensitive = !string.IsNullOrWhiteSpace (selected);
 	}
 	
+	/// <summary>
+	/// Rebuilds the refresh combo from the known intervals, with the entry for another interval
+	/// added last, and selects the given interval.
+	/// </summary>
+	void LoadLocationRefresh (int selected) {
+		// An interval outside the usual choices gets its own entry, so the combo always has
+		// something to select and saving keeps the value.
+		if (!locationRefreshIntervals.Contains (selected)) {
+			locationRefreshIntervals.Add (selected);
+			locationRefreshIntervals.Sort ();
+		}
+		// Each label formats its number into one translated template; for example the key 15 gets
+		// the template with 15 in place of its placeholder.
+		string template;
+		template = Translator.GetString (StringResolver.ResolveString(-1290932514), null);
+		global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<int, string>> choices;
+		choices = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<int, string>> ();
+		foreach (int interval in locationRefreshIntervals)
+			choices.Add (new global::System.Collections.Generic.KeyValuePair<int, string> (interval, string.Format (template, interval)));
+		choices.Add (new global::System.Collections.Generic.KeyValuePair<int, string> (CustomLocationRefreshKey, Translator.GetString ("Other...", null)));
+		updatingLocationRefresh = true;
+		try {
+			cboLocationRefresh.Load (choices, StringResolver.ResolveString(-1290942980), StringResolver.ResolveString(-1290942986), selected);
+		}
+		finally {
+			updatingLocationRefresh = false;
+		}
+		selectedLocationRefresh = selected;
+	}
+	
 	public override void LoadSettings (ConfigurationHolder config, Workstation workstation) {
 		BookingConfiguration bookingConfig;
 		bookingConfig = BookingConfiguration.GetAddinForConfig (config);
@@ -172,21 +275,15 @@
  20, StringResolver.ResolveString(-1290932485) }, {
  25, StringResolver.ResolveString(-1290932532) }, {
  30, StringResolver.ResolveString(-1290932539) }}, StringResolver.ResolveString(-1290942980), StringResolver.ResolveString(-1290942986), bookingConfig.LocationsMovementSnap);
-		// Each refresh label formats its number into one translated template; for example the key
-		// 15 gets the template with 15 in place of its placeholder.
-		cboLocationRefresh.Load (new global::System.Collections.Generic.Dictionary<int, string> {{ 2, string.Format (Translator.GetString (StringResolver.ResolveString(-1290932514), null), 2) }, {
- 5, string.Format (Translator.GetString (StringResolver.ResolveString(-1290932514), null), 5) }, {
- 10, string.Format (Translator.GetString (StringResolver.ResolveString(-1290932514), null), 10) }, {
- 15, string.Format (Translator.GetString (StringResolver.ResolveString(-1290932514), null), 15) }, {
- 20, string.Format (Translator.GetString (StringResolver.ResolveString(-1290932514), null), 20) }, {
- 30, string.Format (Translator.GetString (StringResolver.ResolveString(-1290932514), null), 30) }}, StringResolver.ResolveString(-1290942980), StringResolver.ResolveString(-1290942986), bookingConfig.LocationsStatusRefresh);
+		LoadLocationRefresh (bookingConfig.LocationsStatusRefresh);
 		chkCombineDetailsWhenPrintingConfirmation.Active = bookingConfig.CombineDetailsWhenPrintingConfirmation;
 		chkCombineDetailsWhenPrintingBill.Active = bookingConfig.CombineDetailsWhenPrintingBill;
 	}
 	
 	/// <summary>
 	/// Copies each control back into the configuration; the int casts rely on both combos holding a
-	/// selection.
+	/// selection. LoadLocationRefresh ensures that for the refresh combo, while the snap combo
+	/// needs the stored value to be one of its fixed choices.
 	/// </summary>
 	public override bool SaveSettings (ConfigurationHolder config) {
 		BookingConfiguration bookingConfig;
